The popup that explains how to start listening depends too much on the "don't show again" preference. If reading that preference fails, the trigger words are never filled in. If saving it fails, tapping accept leaves the popup open on screen. A problem with this minor setting should still be reported, but the user must always get the words and be able to dismiss the popup.

Both weak spots come from the same arrangement: a step that only concerns the checkbox shares a try block with a step the popup cannot do without. In Init, GetPreferenceBasicType runs before the fallback words are set, so an exception there jumps straight to the catch and everything after it is skipped. The existing comment promises that "listen" and "start" survive a failing lookup, but that holds only once execution gets that far. In AcceptCommandExecute, SetPreferenceBasicType comes right before the await on TryPopAsyncMopupService, so a failed save means the close is never attempted. Tapping accept again just repeats the failure for as long as the store keeps throwing.

I give each preference access its own try and catch and let the method carry on. For Init, moving the fallback words above the read looks simpler, but the lookup of the real words would still be skipped, and the preference has no bearing on that lookup. For the accept path, closing in a finally block would dismiss the popup, but if the close threw as well, its exception would replace the one from the save and the first cause would go unreported. Closing before saving is no better, because a failed close would then lose the user's choice. Two consecutive try blocks keep the present order and report each failure separately.

Suppose the read throws. Today NotShowAgain is not assigned and neither the fallback nor the looked-up words arrive. With the change NotShowAgain is still not assigned, the exception goes to Crashes.TrackError, and the method continues to the words. Suppose instead the box is ticked and the save throws. Today the popup stays open; afterwards the exception is written out and tracked, and the popup is closed. When nothing throws, a stored false still gives NotShowAgain true, and a ticked box still saves false under "PreferenceShowMessageInitListen".

After a failed read I leave the checkbox at its current value and do not force it to unticked. The view model is registered as a singleton, so that value can come from an earlier showing; it is then the last state the user saw, which seems a fairer guess than a reset. After a failed save the choice is lost and the popup will probably appear again later. That is a mild cost next to a popup that will not go away, and the tracked exception still records it. The save is called without an await, so I take it to be synchronous; only exceptions thrown directly from the call are caught here.

Tests should use a preferences service that throws. With a throwing read, Words should end up with what the speech settings service returns, and NotShowAgain should be unchanged. With a throwing save, the accept command should still reach the close; since that goes through the static MopupService.Instance, checking it probably needs a UI test or a manual run. A normal read of true and of false should pin the inversion.

@@ -78,8 +78,17 @@
         {
             IsBusy = true;
 
-            bool preferencesShowMessageInitListenGet = _preferencesService.GetPreferenceBasicType<bool>("PreferenceShowMessageInitListen", true);
-            NotShowAgain = !preferencesShowMessageInitListenGet;
+            // The stored flag only drives the checkbox, so a failed read is reported here and does
+            // not keep the words below from being filled. NotShowAgain then keeps its current value.
+            try
+            {
+                bool preferencesShowMessageInitListenGet = _preferencesService.GetPreferenceBasicType<bool>("PreferenceShowMessageInitListen", true);
+                NotShowAgain = !preferencesShowMessageInitListenGet;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
 
             // The fallback words are set before the awaited lookup. If the service call throws,
             // the catch leaves this list in place, so the popup still shows "listen" and "start".
@@ -107,6 +116,17 @@
             // A checked box saves false under the key read in Init, and that stored false is what
             // later suppresses the popup.
             _preferencesService.SetPreferenceBasicType("PreferenceShowMessageInitListen", !NotShowAgain);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+            Crashes.TrackError(ex);
+        }
+
+        // Closing has its own try, so a failed save loses only the checkbox choice and never leaves
+        // the user with a popup that cannot be dismissed.
+        try
+        {
             await TryPopAsyncMopupService();
         }
         catch (Exception ex)
